A frozen push bot hangs tilted and raised for its whole countdown, then snaps upright in a single frame and is active again at once. Nothing on screen tells the player that the freeze is about to run out, so standing next to a frozen bot is guesswork.

Make the bot settle visibly back to its upright pose over roughly the last second of a timed freeze, so that the thaw can be read in advance. The freeze must last exactly as long as it does now, for both kinds of timed freeze, and a freeze with a negative countdown must keep its pose.

While Frozen is above 2 or below 0, the update takes one off it and returns, and that is all a frozen frame does after the triggers have been handled. The pose given at the freeze, including the Z of 0.3F, is therefore left alone for the whole countdown. When Frozen is found at 2 or 10002, the block above sets it to 0 and puts the bot upright in that same frame. The pop comes from this: the only code that undoes the pose runs once, at the moment the bot is already free.

The countdown itself holds what is needed for a warning. A positive value runs down to one of two end points, 2 for the ordinary range and 10002 for the high one, so the number of frozen frames left is the distance to the right end point. I want the pose to shrink over the last 60 of those frames. Sixty is about a second if the game updates sixty times a second, which is probably so but still has to be checked. It goes into a named constant so it is easy to tune.

The obvious way to blend is to remember the starting tilt and interpolate from it. That needs extra fields on the object, and borrowing one of its general data slots is risky when other code may read it. Scaling the current pose avoids this. If each frame keeps (left - 1) / left of what is there, the products telescope: after the first settling frame 59/60 remains, then 58/60, and so on in equal steps down to nothing. No starting value has to be stored, and the result is a straight ramp whatever the tilt was.

Take a bot with Pitch at 24 and Z at 0.3. Today, at Frozen 62, the frame leaves Pitch at 24 and Frozen at 61, and Pitch is still 24 after the frame that starts at 3. The next frame finds 2 and drops Pitch to 0. With the new code, the frame at 62 has 60 frames left, so Pitch becomes 23.6 and Z 0.295. The frame at 32 has 30 left and ends with Pitch at 11.6. The frame at 3 has one left, the factor is exactly 0, and the bot is upright when Frozen reaches 2.

The high range has to be measured from its own end. A Frozen of 10062 is also 60 frames from thawing, but subtracting 2 would give 10060 and the bot would never settle; it would still snap. So a value above 10002 is measured against 10002 and anything else against 2. The same two constants serve the thaw test and the countdown condition, because having the end points written separately in each spot would let them drift apart.

Division by zero is not a concern where the settling happens. Frozen values of 2 and 10002 have just been turned into 0 by the block above, and the countdown branch only admits values above 2 or below 0, so a positive value there has at least one frame left. The value 10001 would be measured from 2 and come out far above 60, so it would be harmless too. A negative Frozen only moves further from zero with each decrement and has no end point to settle towards, so it leaves before any scaling and keeps its pose as it does now.

I keep the block that restores the upright pose, although a full countdown arrives there already settled. Some other code could set Frozen straight to 2, or to a small value, and the explicit reset still guarantees the finished pose. It also leaves the moment of thawing where it is: the decrement and the return do not move, so the bot becomes active on the same frame as before. Settling before the decrement matters, since the factor is worked out from the value the frame started with.

The class is registered once, as the logic for type 432, with a parameterless constructor, so it has to stay free of per-bot state. The two helpers are static and work only on the object passed in, which keeps several bots thawing at different times independent of each other. What I would still check is whether anything else reads Z or the tilt of a frozen bot, because those values now change during the last 60 frames instead of holding still.

A test should pin the ramp at its edges: at 63 the pose is untouched, at 62 it keeps 59/60, and at 3 it is zero with Frozen left at 2. The same three checks belong at 10063, 10062 and 10003. Another should confirm that a negative value keeps its pose while still counting down, and a last one that the number of frozen frames from a given start is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this runs the push bot's freeze countdown, its one-time collision setup and its
  * facing. A freeze trigger in Frozen starts a countdown that skips the rest of the update until it
- * ends. ObjData[2] picks one of four facing directions, and every unfrozen frame ends by copying
- * MovementTimer into Data10.
+ * ends. Over the last frames of a positive countdown the bot settles back to its upright pose, which
+ * shows that it is about to thaw. ObjData[2] picks one of four facing directions, and every unfrozen
+ * frame ends by copying MovementTimer into Data10.
  */
 using BlitzEngine;
 
@@ -10,6 +11,14 @@
 {
     public class PushBotLogic : BaseLogic
     {
+        // Values of Frozen at which a positive countdown is over. Countdowns in the high range end
+        // at their own value and never run on into the low range.
+        private const int ThawValue = 2;
+        private const int HighThawValue = 10002;
+
+        // Number of frozen frames, counted back from the thaw, over which the pose settles.
+        private const int SettleFrames = 60;
+
         public override void Update(int i, Level level, QuaveRia.ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.Active == 1001)
@@ -36,17 +45,20 @@
                 woi.Z = 0.3F;
                 WAPlayer.Core.Sound.PlaySoundFX(86, (int)woi.X, (int)woi.Y);
             }
-            // A positive countdown reaches 2 or 10002 on one frame and restores the upright pose
-            // on the next. A negative countdown never meets this test.
-            if (woi.Frozen == 2 || woi.Frozen == 10002)
+            // A positive countdown reaches 2 or 10002 on one frame and thaws on the next. The pose
+            // has normally settled by then; setting it here covers a Frozen value that was written
+            // directly. A negative countdown never meets this test.
+            if (woi.Frozen == ThawValue || woi.Frozen == HighThawValue)
             {
                 woi.Frozen = 0;
                 woi.Pitch = 0.0F;
                 woi.Roll = 0.0F;
                 woi.Z = 0.0F;
             }
-            if (woi.Frozen > 2 || woi.Frozen < 0)
+            if (woi.Frozen > ThawValue || woi.Frozen < 0)
             {
+                // This needs the value the frame started with, so it comes before the decrement.
+                SettleTowardUpright(woi);
                 woi.Frozen--;
                 return;
             }
@@ -83,5 +95,30 @@
             }
             woi.Data10 = woi.MovementTimer;
         }
+
+        // Shrinks the frozen pose a little on each of the last SettleFrames frozen frames. Keeping
+        // (left - 1) / left of the current pose gives equal steps that end at exactly zero, without
+        // having to remember the pose the freeze began with.
+        private static void SettleTowardUpright(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            // A negative countdown has no end to settle towards.
+            if (woi.Frozen < 0)
+                return;
+            int framesLeft = FramesUntilThaw(woi.Frozen);
+            if (framesLeft > SettleFrames)
+                return;
+            float keep = (framesLeft - 1) / (float)framesLeft;
+            woi.Pitch *= keep;
+            woi.Roll *= keep;
+            woi.Z *= keep;
+        }
+
+        // Expects a running positive countdown, for which the result is at least 1.
+        private static int FramesUntilThaw(int frozen)
+        {
+            if (frozen > HighThawValue)
+                return frozen - HighThawValue;
+            return frozen - ThawValue;
+        }
     }
 }
